The values panel lists six CHT and six EGT readouts at the chart cursor. To see which cylinder runs hottest, the user has to read all six numbers in each group and compare them. That is the question the panel is most often opened to answer, and it gets slow while scrubbing through a log.

I want an option, switched from a right-click menu on the panel, that marks the highest CHT and the highest EGT. It is off by default, so the panel looks exactly as it does today until someone turns it on. Toggling it should update the shown snapshot straight away.

Today SetData fills the cylinder readouts with two plain loops. Each loop walks chtLabels or egtLabels by index and writes Format("CHT" + (i + 1), cht[i], "0", " °F"), and the same for EGT. Nothing in the panel relates one cylinder to another. A reading equal to NODATA becomes a dash, and every other reading is just a number with its unit. Finding the hottest cylinder is left to the eye, twice per cursor position.

Marking the hottest cylinder belongs in this form. It already owns the labels, the NODATA rule and the text layout. MainForm could compute a maximum and pass it in, but that would mean a new SetData parameter and a change to the only call site, which passes a full snapshot. Because the cylinder arrays already arrive in SetData, the form can work out the maximum itself. The signature then stays as it is, and the existing call keeps compiling and behaving the same.

The switch needs a home, and the form has no designer-made menu I can rely on. I will build a ContextMenuStrip in the constructor holding a single checkable "Mark hottest cylinder" item. I set it on the form itself and on the twelve cylinder labels, since those are the readouts it affects and a right-click lands on them most of the time. The item starts unchecked. Without the user touching it, every label text is the same as before, which matters because the panel may well be read or copied by people who expect the current strings.

Toggling has to redraw at once, not wait for the next cursor move, so the form needs the last CHT and EGT values. I keep copies of both arrays in new fields. They are copies and not references because MainForm probably reuses its arrays between calls, and a later toggle would otherwise redraw numbers that were never shown together. The redraw only touches the cylinder labels. The other readouts do not depend on the option, so there is no reason to keep a whole snapshot.

The two loops in SetData become one method that fills a label group from its stored values, called once for CHT and once for EGT. The CheckedChanged handler calls the same method. When marking is on, a helper scans the first labels.Length values, skips NODATA, and returns the index of the largest, or -1 if every value is missing. On a tie the lower index wins, because the scan only replaces the current best on a strictly greater value. The label at that index gets " (hottest)" after its unit. Missing slots are never marked, so an unused sixth cylinder reading NODATA cannot win. In the constructor's initial all-NODATA call nothing is marked and every label still starts as a dash.

A worked case: with cht = {350, 380, NODATA, 372, 365, 360}, the present code shows "CHT2: 380 °F" and "CHT3: -". With marking off, the new code shows the same two strings. With marking on it shows "CHT2: 380 °F (hottest)", while CHT3 stays "CHT3: -". With egt = {1400, 1400, 1350, 1380, 1390, 1370} and marking on, only "EGT1: 1400 °F (hottest)" is marked, because the first of the tied values wins.

Short arrays still throw IndexOutOfRangeException, as the SetData summary promises. With marking on, the scan reaches the short index before any label in that group is written. Previously the labels before that index were filled first. That only differs for input the summary already forbids. One consequence is that a short array passed once would also make a later toggle throw, because the stored copy is short. Extra entries are still ignored, since both the scan and the fill stop at labels.Length. The header comment now also mentions the menu the constructor sets up, and the class summary describes the suffix.

A test should pin down four things. With the option off, the text for a full snapshot is unchanged. With it on, exactly one CHT and one EGT label carry the suffix when any value is present. NODATA values are never chosen, and an all-NODATA group has no marker. Ties go to the lower cylinder number. It should also check that toggling after a SetData call rewrites the cylinder labels from the stored copies, even if the caller's arrays were changed in the meantime.

I am not adding a highlight colour or a per-group choice. A text suffix keeps the form's plain-label style, and text, unlike a colour, still comes through if someone copies the readouts.

@@ -1,8 +1,9 @@
 /*
  * Fills a column of labels with one snapshot of engine and flight readings, each built from a
  * caption, a number format and a unit. The constructor gathers the six CHT and six EGT labels into
- * arrays so SetData can fill them by index. It then shows every reading as empty. SetData rewrites
- * every label on each call, so callers pass a full snapshot each time.
+ * arrays so SetData can fill them by index, adds a right-click menu to mark the hottest cylinder
+ * and then shows every reading as empty. SetData rewrites every label on each call, so callers pass
+ * a full snapshot each time.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Values panel: the readouts at the chart cursor, in the units of MainForm's tooltips. A
-	/// value equal to NODATA (hidden chart or unused slot) shows as a dash.
+	/// value equal to NODATA (hidden chart or unused slot) shows as a dash. When marking is switched
+	/// on in the right-click menu, the highest CHT and the highest EGT get a " (hottest)" suffix.
 	/// </summary>
 	public partial class ValuesForm : Form
 	{
@@ -22,12 +24,26 @@
 		private const int NODATA = -16384;
 		private readonly Label[] chtLabels;
 		private readonly Label[] egtLabels;
+		private readonly ToolStripMenuItem markHottestItem;
+		private int[] lastCht;
+		private int[] lastEgt;
 
 		public ValuesForm()
 		{
 			InitializeComponent();
 			chtLabels = new Label[] { labelCHT1, labelCHT2, labelCHT3, labelCHT4, labelCHT5, labelCHT6 };
 			egtLabels = new Label[] { labelEGT1, labelEGT2, labelEGT3, labelEGT4, labelEGT5, labelEGT6 };
+			// Off by default, so the readouts look as before until the user switches it on.
+			markHottestItem = new ToolStripMenuItem("Mark hottest cylinder");
+			markHottestItem.CheckOnClick = true;
+			markHottestItem.CheckedChanged += (sender, e) => FillCylinders();
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(markHottestItem);
+			ContextMenuStrip = menu;
+			foreach (Label label in chtLabels)
+				label.ContextMenuStrip = menu;
+			foreach (Label label in egtLabels)
+				label.ContextMenuStrip = menu;
 			// DateTime.MinValue for the time and NODATA everywhere else make every label start out
 			// as a dash.
 			SetData(DateTime.MinValue, NODATA, NODATA, NODATA, NODATA, NODATA, NODATA, NODATA, NODATA,
@@ -52,14 +68,50 @@
 			labelFuelF.Text = Format("Fuel flow", fuelF, "N2", " l/h");
 			labelLambda.Text = Format("Lambda", lambda, "N2", "");
 			labelAFR.Text = Format("AFR", afr, "N2", "");
-			for (int i = 0; i < chtLabels.Length; i++)
-				chtLabels[i].Text = Format("CHT" + (i + 1), cht[i], "0", " °F");
-			for (int i = 0; i < egtLabels.Length; i++)
-				egtLabels[i].Text = Format("EGT" + (i + 1), egt[i], "0", " °F");
+			// Copies, so toggling the marker later redraws the values that were actually shown.
+			lastCht = (int[])cht.Clone();
+			lastEgt = (int[])egt.Clone();
+			FillCylinders();
 			labelGForce.Text = Format("G", gForce, "N2", "");
 			labelWindSpeed.Text = Format("Wind speed", windSpeed, "N1", " m/s");
 			labelWindDirection.Text = Format("Wind direction", windDirection, "0", "°");
 			labelGroundSpeed.Text = Format("Ground speed", groundSpeed, "N1", " kts");
+		}
+
+		/// <summary>
+		/// Writes the stored CHT and EGT snapshot into their labels.
+		/// </summary>
+		private void FillCylinders()
+		{
+			FillCylinderGroup(chtLabels, "CHT", lastCht);
+			FillCylinderGroup(egtLabels, "EGT", lastEgt);
+		}
+
+		private void FillCylinderGroup(Label[] labels, string caption, int[] values)
+		{
+			int hottest = markHottestItem.Checked ? IndexOfHottest(values, labels.Length) : -1;
+			for (int i = 0; i < labels.Length; i++)
+			{
+				string text = Format(caption + (i + 1), values[i], "0", " °F");
+				labels[i].Text = i == hottest ? text + " (hottest)" : text;
+			}
+		}
+
+		/// <summary>
+		/// Index of the highest of the first count values, skipping NODATA; the lower index wins a
+		/// tie. Returns -1 when every value is NODATA.
+		/// </summary>
+		private static int IndexOfHottest(int[] values, int count)
+		{
+			int hottest = -1;
+			for (int i = 0; i < count; i++)
+			{
+				if (values[i] == NODATA)
+					continue;
+				if (hottest < 0 || values[i] > values[hottest])
+					hottest = i;
+			}
+			return hottest;
 		}
 
 		/// <summary>
